The rule deciding whether the field methods tab is enabled for a row is written out twice, once for first-time setup and once for switching rows. State it in one place so the two paths cannot drift apart, with the tab enabled in exactly the same cases as today.

InitFieldMethodsTab ends its setup by working out tabPageFieldMethods.Enabled from the row. If the row is both new and synthetic, the answer comes from the row that GetLocalized returns; otherwise it comes from the row's own IsNew. ChangeFieldMethodsTab repeats the same test right after it swaps the collection. Only the first copy carries the comment explaining the rule, and a later correction to one copy could easily miss the other. The tab would then be enabled or disabled for the same row depending on whether it is being set up or merely pointed at another row.

I want the rule in a private method that takes the row, with both paths calling it. The condition already standing in ChangeFieldMethodsTab can become the body of that method, so the logic itself is not rewritten, and the explanation moves into its summary. Having the setup path call ChangeFieldMethodsTab instead would be shorter, but it would also run ChangeRowCollection on a control that Init has just given its collection, which is extra work with possible side effects.

The position of the evaluation matters, so I keep it. In setup it still comes before FieldMethodsTabInited becomes true, so an exception from GetLocalized leaves that flag unset as it does now. When switching rows it still follows ChangeRowCollection. The new method is private, so code that constructs the control with a GUI object manager and a document control is unaffected.

Take a row with IsNew true and IsSynthetic true whose localized row has IsNew false: Enabled becomes true today, and it does so through the shared method as well. A row with IsNew true and IsSynthetic false gives false both ways. A row with IsNew false gives true, and GetLocalized is not called. A test should run these three rows, plus a synthetic one whose localized row is also new, through both the first entry and a later row switch, and expect the same answer from each path.

@@ -355,16 +355,7 @@
             FieldMethodsControl_onTab.OnItemSelect +=
                 new ActiveItemHandler(Piece_OnItemSelect);
 
-            // Field methods can be edited only for a row that already exists: a row that is both
-            // new and synthetic is judged by the row GetLocalized returns, any other row by its
-            // own IsNew.
-            if (row.IsNew && row.IsSynthetic)
-            {
-                IRow localized_row = row.GetLocalized(string.Empty);
-                tabPageFieldMethods.Enabled = !localized_row.IsNew;
-            }
-            else
-                tabPageFieldMethods.Enabled = !row.IsNew;
+            UpdateFieldMethodsTabEnabled(row);
 
             FieldMethodsTabInited = true;
 
@@ -377,6 +368,15 @@
         private void ChangeFieldMethodsTab(IRow row)
         {
             FieldMethodsControl_onTab.ChangeRowCollection(((BELLERIA.BLL.Objects.FDTypeList.PartListField)(row)).FieldMethodsCollection);
+            UpdateFieldMethodsTabEnabled(row);
+        }
+
+        /// <summary>
+        /// Field methods can be edited only for a row that already exists: a row that is both new
+        /// and synthetic is judged by the row GetLocalized returns, any other row by its own IsNew.
+        /// </summary>
+        private void UpdateFieldMethodsTabEnabled(IRow row)
+        {
             if (row.IsNew && row.IsSynthetic)
             {
                 IRow localized_row = row.GetLocalized(string.Empty);
